The traveller token field only takes typed text when the user leaves it or the host calls Validate. Pressing Enter does nothing, and there is no key to undo a typing slip. Text that was refused once is also skipped on every later attempt until it is altered, even if the refusal only came from an unanswered question. Let Enter take the text while the focus stays in the field, including text refused before, and let Escape bring back the last text taken or refused. Leaving the field and Validate must behave as now, and both keys should pass through when there is nothing to do.

The constructor hooks only the text box's Leave event, so typed text reaches Validate when the focus moves away or when a host calls the method itself. Someone who types a number and presses Enter gets no token, no refusal and no status text. At a counter that is awkward, because Enter is the natural end of an entry and the outcome should be known before the user moves on.

The second gap sits in the first lines of Validate. The trimmed text is compared with shownText, and equality returns at once. The refusal branch sets shownText to the refused value, so the same text is never looked at again. That is sensible for leaving the field, since nobody wants the same complaint each time the focus passes through. But a refusal need not be the number's fault: hosts subscribe to IssuingCountry, and a passport number whose country question is declined probably ends in this same branch. The user then has to change a character, leave the field, change it back and leave once more to be asked again.

I could make Validate itself retry refused text, but that would repeat the status message or the question on every Leave, and hosts that call Validate directly would see it too. One interface assigns Text and then calls Validate, and it should get exactly what it gets today. So I keep the comparison in Validate and move the work after it into a private TakeText, which does not ask whether the text is new. Enter calls TakeText when there is reason to, and everyone else still goes through the comparison.

For Enter the reason is either pending text, meaning the trimmed text differs from shownText, or a refused token. I need no extra flag for the latter: the refusal branch leaves a fresh TokenDisplayType with IsFilled set and never sets IsValidToken, and the existing summary calls that state filled but invalid. A new instance probably has IsValidToken false, which is worth confirming. An accepted token with unchanged text is neither, so a second Enter does not announce the same token again.

Take a number AB1234567 that is refused because no country was given. Today shownText becomes AB1234567, and the next Leave finds the two equal and returns. With the new lines Leave still returns, but Enter sees a filled, invalid token and runs TakeText, so the number gets a second chance. Now suppose AB1234567 was accepted and the user overtypes it to AB12. Today leaving the field processes AB12; with the new lines Escape first restores AB1234567, and the Leave that follows finds nothing to do.

Escape restores shownText and selects it, because assigning Text would otherwise put the caret at the start. It touches neither displayToken nor any event, as the token never changed while the user was typing. After a refusal, shownText is the refused text, so Escape returns to that and not to an earlier token, which the refusal has already replaced. If the user has emptied the field, Enter follows the existing zero-length path and clears the token.

Both keys are suppressed only when they are used, which avoids the text box's beep and leaves an idle Enter or Escape to the host. Keys with modifiers are ignored. A form with an accept or cancel button normally handles these keys before KeyDown arrives, so such a form keeps its behaviour and does not gain the shortcut. Hosts may now receive their events while the focus is still in the field. If a country handler moved the focus within the same form, Leave could start Validate in the middle of parsing; calling Validate from a host with the focus inside carries the same risk, but the subscribers still have to be checked.

Tests should pin down that Enter on new text yields one outcome without a Leave, that Enter after a refusal tries again while Leave and Validate stay quiet, and that Enter on an accepted, unchanged token raises nothing. For Escape they should check that the text returns, the token object is the same, and no event fires. Trailing blanks deserve a case too: AB1234567 with a space behind it equals the shown text after trimming, so neither key acts on it. The class summary and the one on Validate also need to describe the new ways in.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Entry field for the traveller token. Typed text is turned into a TokenDisplayType when the
-    /// field is left or Validate is called; a swiped card or a passport read is handed in through
-    /// DisplayToken or SetTokenSilent.
+    /// field is left, Enter is pressed or Validate is called; Escape takes back unfinished typing.
+    /// A swiped card or a passport read is handed in through DisplayToken or SetTokenSilent.
     /// </summary>
     public class TokenInput : UserControl
     {
@@ -43,6 +43,7 @@
             textBox.Dock = DockStyle.Fill;
             textBox.Name = "TokenText";
             textBox.Leave += delegate { Validate(); };
+            textBox.KeyDown += TextBoxKeyDown;
             Controls.Add(textBox);
             Controls.Add(prefixLabel);
             Height = textBox.PreferredHeight;
@@ -117,14 +118,22 @@
         }
 
         /// <summary>
-        /// Turns the text into a token unless it is still the text of the current token. Text that
-        /// is no token is refused: the token stays filled but invalid and SetStatus tells why.
+        /// Turns the text into a token unless it is still the text of the current token or was
+        /// refused already.
         /// </summary>
         public new void Validate()
         {
+            if (!textBox.Text.Trim().Equals(shownText))
+                TakeText();
+        }
+
+        /// <summary>
+        /// Turns the text into a token, whether it is new or not. Text that is no token is
+        /// refused: the token stays filled but invalid and SetStatus tells why.
+        /// </summary>
+        private void TakeText()
+        {
             string value = textBox.Text.Trim();
-            if (value.Equals(shownText))
-                return;
             if (value.Length == 0)
             {
                 Clear();
@@ -156,6 +165,7 @@
             {
                 displayToken = new TokenDisplayType();
                 displayToken.IsFilled = true;
+                // Validate stays quiet about this text from now on; only Enter tries it again.
                 shownText = value;
                 tokenType = string.Empty;
                 if (!string.IsNullOrEmpty(message))
@@ -182,6 +192,30 @@
             contingencyPrefix = prefix;
             prefixLabel.Text = prefix;
             prefixLabel.Visible = !string.IsNullOrEmpty(prefix);
+        }
+
+        /// <summary>
+        /// Enter takes new or refused text without leaving the field, Escape brings back the text
+        /// shown before typing. With nothing to do both keys pass through.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            bool pending = !textBox.Text.Trim().Equals(shownText);
+            bool refused = displayToken.IsFilled && !displayToken.IsValidToken;
+            if (e.KeyCode == Keys.Enter && (pending || refused))
+            {
+                // Keeps the text box from beeping at a key that was used.
+                e.SuppressKeyPress = true;
+                TakeText();
+            }
+            else if (e.KeyCode == Keys.Escape && pending)
+            {
+                e.SuppressKeyPress = true;
+                textBox.Text = shownText;
+                textBox.SelectAll();
+            }
         }
 
         private TokenDisplayType Parse(string value)
